While the store popup is open and no reward video is ready, it does its full video check and redraws the hidden button and its waiting text on every frame. It also formats and redraws the coin balance whenever any wallet item changes, even if the coins did not. This is needless work and garbage on a screen that may stay open for a long time.

Make the open store cheap while nothing changes. A video that becomes ready may show its button up to about half a second later than now. Texts, balance display and every other result stay the same.

The hot path here is Update. As long as showAdsBtn is false, every frame asks Context.AdManager.IsPossibleToShowVideo() and passes the answer to SetWatchVideo. When the answer is no, the else branch hides watchVideo again, assigns the same waiting text to rewardText and sets showAdsBtn to a value it already has. Nothing on the screen differs from the frame before, yet the whole branch runs again, for as long as no video is ready.

There are two separate costs in that loop. One is the availability question, which probably goes through an ad manager into a platform SDK, so I would not assume it is free. The other is the redraw: a SetActive call crosses into the engine, and assigning text to a tk2dTextMesh probably marks its mesh for a rebuild. Whether that setter skips equal strings would have to be checked, but this class should not depend on it.

The second weak point is OnChangedItem. It receives every wallet change and calls SetText without looking at what changed. SetText reads the gamecoin count, boxes it for string.Format, builds a new string and hands it to the label. If some other item was used or granted, the new string equals the old one. A purchase that grants several items probably raises the callback several times in a row, so the same balance may be formatted repeatedly.

For the polling I want fewer questions and no repeated drawing. I put a minimum gap of 0.5 seconds between two checks made by Update, held in VIDEO_POLL_INTERVAL, with nextVideoPollTime as the moment from which the next check is allowed. Half a second is short enough that a player waiting for the button hardly notices, and it takes away almost all of the calls. Since showAdsBtn still stops the polling entirely once the button is up, the interval matters only in the waiting state.

A concrete case: the popup opens with no video ready and the game runs at 60 frames per second for three seconds. Today that is about 180 availability checks, 180 SetActive(false) calls and 180 assignments of the waiting text. With the new lines it is the opening check plus at most six from Update, and the waiting state is drawn once. If a video becomes ready right after a check, the button appears at the first frame after the half second has passed instead of on the next frame.

I take the clock from Time.realtimeSinceStartup rather than adding up Time.deltaTime. A store may well be opened over a paused game with a time scale of zero, and an accumulator of scaled time would then never reach the interval, so the button would never appear. Real time has no such trap, and it needs no bookkeeping in the frames that return early. A coroutine with WaitForSeconds would have the same scaling problem and would also need starting and stopping with the popup.

The interval alone would still redraw the waiting state about twice a second, so SetWatchVideo itself has to know when there is nothing to do. The flag waitingDrawn is true once the waiting state has been drawn, and the else branch then runs only when the flag is false. I put this in the method and not in Update because SetWatchVideo is public, and any other caller that repeats false benefits in the same way.

One tempting shortcut is to use showAdsBtn for that test and skip the branch when it is already false. That would be wrong at opening time: showAdsBtn is set to false just before the opening call to SetWatchVideo, so the first draw would be skipped and the area could show whatever the scene or the last visit left there. The separate flag is cleared at the same point, so each opening still draws its state once, whichever state it is.

I leave the true branch unconditional. It runs from Update at most once before polling stops, so there is nothing to win there, and the text with CommonData.REWARD_COIN is still rebuilt on every call as it is now. The branch clears waitingDrawn first, which means that a later SetWatchVideo(false), for instance when no further video is ready, hides the button and restores the waiting text properly.

After such a return to the waiting state nextVideoPollTime usually lies in the past, so Update checks on the very next frame and then falls into the half-second rhythm. That is one extra check and harmless. At opening I do schedule the next check, because the availability has just been asked for there and asking again one frame later is pointless.

For the balance I keep the number the label shows in drawnCoinCount. OnChangedItem reads the current gamecoin count and returns if it equals that number; otherwise it draws. I considered deciding from the item argument, but which member of InventoryItem names the item is not something I can confirm from this code, and comparing the balance is the more exact test anyway: it also skips a coin event that leaves the total unchanged. The start value of -1 makes a callback that comes before the first SetText draw even when the balance is 0.

With a balance of 1500, using up some other item today formats "1,500" and assigns it over an identical label. Under the new lines 1500 equals drawnCoinCount and the handler returns without building a string. When 100 coins are spent, the count 1400 differs, so the label becomes "1,400" within the same callback, just as today. A drop to 0 still shows "0", because the special case for zero moves unchanged into DrawCoinCount.

SetText remains a forced redraw for the code that calls it directly, so an explicit refresh never depends on the remembered number. This matters if something else ever writes to the public coincount label; that is probably not the case, but it is worth a quick search. The program's GameBuilder reads storeItems from this component, and EnterStore subscribes to onEnterStore; I touch neither. The header comment describes both per-frame polling and a redraw on any item change, so it has to be corrected along with the behaviour.

A test should pin down that an opening without a video draws the waiting state once, that further frames inside half a second ask nothing, and that a video becoming ready brings up the button and its text at the next check, also with a time scale of zero. It should go through shown, hidden and shown again to exercise waitingDrawn, and reopen the popup in both states. For the balance, an unrelated item change must leave the label alone, while a coin change must update it immediately.

@@ -1,8 +1,9 @@
 /*
  * Store popup that shows the coin balance, a remove-ads button, coin purchase items and a
- * video-reward button. Entering subscribes OnChangedItem to the wallet so the balance redraws on
- * any item change, and leaving unsubscribes, so the two calls must stay paired. Video availability
- * is polled every frame until the button is shown. A watched video opens the reward popup as a
+ * video-reward button. Entering subscribes OnChangedItem to the wallet so the balance redraws when
+ * an item change alters it, and leaving unsubscribes, so the two calls must stay paired. Video
+ * availability is polled every VIDEO_POLL_INTERVAL seconds until the button is shown, and the
+ * waiting state is drawn only once meanwhile. A watched video opens the reward popup as a
  * STORE_POPUP call.
  */
 using System;
@@ -35,6 +36,19 @@
 
 	private bool showAdsBtn;
 
+	// Seconds between two video availability checks while the button is hidden.
+	private const float VIDEO_POLL_INTERVAL = 0.5f;
+
+	// Time.realtimeSinceStartup from which Update may check the availability again.
+	private float nextVideoPollTime;
+
+	// True while the video area already shows its waiting state, so that a check that finds no
+	// video has nothing to redraw.
+	private bool waitingDrawn;
+
+	// Balance that the coin label shows now. -1 means that nothing has been drawn yet.
+	private int drawnCoinCount = -1;
+
 	public static Action onEnterStore;
 
 	/// <summary>
@@ -81,14 +95,35 @@
 		container.transform.SetLocalY(0);
 
 		showAdsBtn = false;
+		// Each open draws the video area once, whatever the last visit left there.
+		waitingDrawn = false;
 		SetWatchVideo(Context.AdManager.IsPossibleToShowVideo());
+		// The availability has just been checked, so Update can wait a full interval.
+		ScheduleVideoPoll();
  	}
 
 	void Update()
 	{
 		// Polling stops once showAdsBtn is true, and it resumes only after SetWatchVideo(false)
 		// resets the flag.
-		if (showAdsBtn == false) SetWatchVideo(Context.AdManager.IsPossibleToShowVideo());
+		if (showAdsBtn)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < nextVideoPollTime)
+		{
+			return;
+		}
+
+		ScheduleVideoPoll();
+		SetWatchVideo(Context.AdManager.IsPossibleToShowVideo());
+	}
+
+	void ScheduleVideoPoll()
+	{
+		// Real time keeps the polling alive even when the game is paused by its time scale.
+		nextVideoPollTime = Time.realtimeSinceStartup + VIDEO_POLL_INTERVAL;
 	}
 
 	void OnClickRemoveads()
@@ -156,13 +191,26 @@
 
 	void OnChangedItem(InventoryItem item, int count)
 	{
-		SetText();
-	}
-
+		// The wallet reports every item, but only a different coin balance needs a new label.
+		int balance = PriveLio.Wallet.GetItemCount("gamecoin");
+		if (balance == drawnCoinCount)
+		{
+			return;
+		}
+
+		DrawCoinCount(balance);
+	}
+
+	// Redraws the balance in any case, even if the label already shows it.
 	void SetText()
 	{
-		var coincount = PriveLio.Wallet.GetItemCount("gamecoin");
-		this.coincount.text = coincount == 0 ? "0" : string.Format("{0:#,###}", coincount);
+		DrawCoinCount(PriveLio.Wallet.GetItemCount("gamecoin"));
+	}
+
+	void DrawCoinCount(int balance)
+	{
+		coincount.text = balance == 0 ? "0" : string.Format("{0:#,###}", balance);
+		drawnCoinCount = balance;
 	}
 
 	void OnClickClose()
@@ -207,15 +255,19 @@
 	{
 		if (b)
 		{
+			waitingDrawn = false;
 			watchVideo.SetActive(true);
 			rewardText.text = string.Format("Watch a video\n Get {0} coins", CommonData.REWARD_COIN);
 			showAdsBtn = true;
 		}
-		else
-		{
+		else if (!waitingDrawn)
+		{
+			// Repeated calls with false are the normal case while no video is ready, so the
+			// waiting state is drawn only on the first of them.
 			watchVideo.SetActive(false);
 			rewardText.text = "Please wait\na moment";
 			showAdsBtn = false;
+			waitingDrawn = true;
 		}
 	}
 }
